MediaSourceData keeps its five quality urls twice: once in the public properties and again in a private lookup that has to be rebuilt at the right moment. If a url property is assigned after a video url has been picked, the next pick still uses the old value. The order in which qualities are tried is also spelled out by hand in two places. Each url should have one source, so that a pick always reflects the current properties. Otherwise the picked urls, the fallback order, the log messages and the saved JSON should stay as they are.

The class has five plain string properties, raw, type4K, type3K, typeFullHD and typeHD, and beside them a private dictionary, urlSequence, that copies the same five values keyed by MediaSourceQualityType. The dictionary exists so that the video path can go from a quality type to a url and can walk the qualities in order. Both needs are real, but neither requires a second copy of the data.

The copy is what makes the code awkward. SetupUrlTestSequence returns early when the dictionary already holds five entries and reset is false, and it always adds five, so after the first build only a reset refreshes it. SetVideoImageData passes true for that reason, while GetAppropriateURL calls it with the default. A plain assignment through one of the public setters triggers nothing, so the dictionary can disagree with the properties for the rest of the object's life.

A concrete case: an instance of type video has typeFullHD set to "clip-12-a.mp4", and GetAppropriateURL(true, MediaSourceQualityType.type_fullHD) returns that string. Then typeFullHD is assigned "clip-12-b.mp4" and the same call is made again. Under the present lines the dictionary still has its five entries, so the second call returns "clip-12-a.mp4". Under the new lines the property is read at that moment, and the call returns "clip-12-b.mp4". This is the one difference in results that a caller can notice, and it is the wanted one.

The usual route does not meet the problem. The API code constructs the object with its raw url and then calls SetVideoImageData, which fills the other four and rebuilds the dictionary. So this is less a fire than a trap: correctness depends on every writer knowing about a private rebuild step. Objects filled property by property, as a JSON deserializer probably does, are safe only as long as nobody picks a url before the last assignment.

I could keep the dictionary and rebuild it on every call, or give each property a setter that invalidates it. The first allocates a dictionary per pick just to read one or two values, and the second turns five auto-properties into five backing fields with bookkeeping. Both keep the duplicate alive. A small GetUrl method that switches on the quality type and returns the matching property removes the copy altogether, and with it the question of when to refresh.

What the dictionary also supplied was an order, because the video fallback iterates it and gets the entries as they were added: raw, 4K, 3K, full HD, HD. A dictionary does not promise that order, it merely behaves that way when nothing is ever removed. I put the sequence into a static array, videoFallbackOrder, in exactly that order, so the fallback rests on something stated rather than on an implementation habit.

GetHighestQualityURL has its own hand-written sequence: five near-identical checks going 4K, raw, 3K, full HD, HD. It is tempting to reuse one array for both walks, but the first two entries are swapped, and for an image that has both a raw and a 4K url this decides which one is returned. So it gets a second array, highestQualityOrder, with a comment saying that 4K goes ahead of raw. With raw "pic-7-raw.jpg" and type4K "pic-7-4k.jpg" the answer is "pic-7-4k.jpg" before and after; with type4K empty it is "pic-7-raw.jpg" in both.

The video fallback keeps its comparison as it stands: any quality whose numeric value is below the selected one is skipped, and the first non-empty url among the rest wins. Take a request for type_3k with type3K empty, type4K "clip-5-4k.mp4" and typeFullHD "clip-5-fhd.mp4". The direct lookup yields an empty string, then the walk begins. Assuming the enum values grow from raw towards HD, which the warning about looking for smaller quality suggests, raw and 4K are skipped and "clip-5-fhd.mp4" comes back, under both the old and the new lines. I do not depend on that assumption, since the cast and the comparison are untouched.

One edge needs care. Indexing the dictionary with a quality type it does not contain throws KeyNotFoundException. If GetUrl returned null in its default branch, such a value would slide quietly into the fallback and come out as some other url, which would hide a mistake. The default branch therefore throws the same exception type. The two arrays only contain the five handled members, so the walks themselves can never reach it.

GetAppropriateURL no longer needs a preparation step before it looks at sourceType. Image and audio sources paid for building the dictionary as well, although the image path reads the properties through GetHighestQualityURL and the last branch just returns raw. Dropping that call changes nothing for them except that a pointless allocation disappears.

On the stored side, urlSequence is private and marked JsonIgnore, so it is not part of the JSON. The arrays that take its place are private and static, and the public properties keep their names and types, so saved data should read and write as it does today. JsonIgnore is the only thing the Newtonsoft.Json import serves here, so the import goes with it. If anything binary-serializes this Serializable class, the vanished backing field would matter; I consider that unlikely, but it is worth a quick search.

A test should pin down both orders and the freshness. For video, I would request each quality with its url present, then with it empty, and check which url the walk chooses. For images, I would blank the urls one at a time from 4K onward and expect raw, 3K, full HD and HD in turn, with the existing error log and raw returned when all are empty. Finally, a case should assign a property between two picks and expect the second to see the new value; that one fails on the present code and is the real reason for the change.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using Newtonsoft.Json;
 using GalvaRio;
 
 namespace PanoramaVideoDemo.Model
@@ -45,8 +44,30 @@
         public string type3K { get; set; }
         public string typeFullHD { get; set; }
         public string typeHD { get; set; }
-        [JsonIgnore]
-        private Dictionary<MediaSourceQualityType, string> urlSequence { get; set; }
+
+        /// <summary>
+        /// Order in which video qualities are tried when the selected one has no url.
+        /// </summary>
+        private static readonly MediaSourceQualityType[] videoFallbackOrder = new MediaSourceQualityType[]
+        {
+            MediaSourceQualityType.type_raw,
+            MediaSourceQualityType.type_4K,
+            MediaSourceQualityType.type_3k,
+            MediaSourceQualityType.type_fullHD,
+            MediaSourceQualityType.type_HD
+        };
+
+        /// <summary>
+        /// Order for grabbing the best available url. Here 4K goes ahead of raw.
+        /// </summary>
+        private static readonly MediaSourceQualityType[] highestQualityOrder = new MediaSourceQualityType[]
+        {
+            MediaSourceQualityType.type_4K,
+            MediaSourceQualityType.type_raw,
+            MediaSourceQualityType.type_3k,
+            MediaSourceQualityType.type_fullHD,
+            MediaSourceQualityType.type_HD
+        };
 
         public static int GetMediaSourceId(string availableUrl)
         {
@@ -95,23 +116,22 @@
             this.type3K = resolution3K;
             this.typeFullHD = resolutionFullHD;
             this.typeHD = resolutionHD;
-            SetupUrlTestSequence(true);
-        }
-
-        private void SetupUrlTestSequence(bool reset = false)
-        {
-            if(urlSequence != null && urlSequence.Count == 5 && !reset)
-            {
-                return; // already satisfy
-            }
-
-            urlSequence = new Dictionary<MediaSourceQualityType, string>();
-
-            urlSequence.Add(MediaSourceQualityType.type_raw, raw);
-            urlSequence.Add(MediaSourceQualityType.type_4K, type4K);
-            urlSequence.Add(MediaSourceQualityType.type_3k, type3K);
-            urlSequence.Add(MediaSourceQualityType.type_fullHD, typeFullHD);
-            urlSequence.Add(MediaSourceQualityType.type_HD, typeHD);
+        }
+
+        /// <summary>
+        /// Current url for the given quality, can be null or empty.
+        /// </summary>
+        private string GetUrl(MediaSourceQualityType qualityType)
+        {
+            switch (qualityType)
+            {
+                case MediaSourceQualityType.type_raw: return raw;
+                case MediaSourceQualityType.type_4K: return type4K;
+                case MediaSourceQualityType.type_3k: return type3K;
+                case MediaSourceQualityType.type_fullHD: return typeFullHD;
+                case MediaSourceQualityType.type_HD: return typeHD;
+                default: throw new KeyNotFoundException();
+            }
         }
 
         public string[] GetAllUrls()
@@ -137,8 +157,6 @@
         /// <returns></returns>
         public string GetAppropriateURL(bool useCustomQuality = false, MediaSourceQualityType customQuality = MediaSourceQualityType.type_raw)
         {
-            SetupUrlTestSequence();
-
             if (this.sourceType == MediaSourceType.video)
             {
                 return this.GetVideoAppropriateURL(useCustomQuality, customQuality);
@@ -171,9 +189,11 @@
                 UnityEngine.Debug.LogError("MediaSourceData ERROR: select type is raw! If this is not test scene, shouldn't happen! check code and stacktrace!!");
             }
 
-            if (!string.IsNullOrEmpty(urlSequence[compareType]))
-            {
-                return urlSequence[compareType];
+            string selectedUrl = GetUrl(compareType);
+
+            if (!string.IsNullOrEmpty(selectedUrl))
+            {
+                return selectedUrl;
             }
 
             if (AppFeatureOption.LOG_SWITCH_MEDIASOURCE_SELECTION_WARNING)
@@ -183,14 +203,15 @@
 
             int compareValue = (int)compareType;
 
-            foreach (var pair in urlSequence)
-            {
-                if (compareValue > (int)pair.Key)
+            foreach (var qualityType in videoFallbackOrder)
+            {
+                if (compareValue > (int)qualityType)
                     continue;
 
-                if (!string.IsNullOrEmpty(pair.Value))
+                string url = GetUrl(qualityType);
+                if (!string.IsNullOrEmpty(url))
                 {
-                    return pair.Value;
+                    return url;
                 }
             }
 
@@ -209,11 +230,12 @@
         /// <returns></returns>
         private string GetHighestQualityURL()
         {
-            if (!string.IsNullOrEmpty(type4K)) return type4K;
-            if (!string.IsNullOrEmpty(raw)) return raw;
-            if (!string.IsNullOrEmpty(type3K)) return type3K;
-            if (!string.IsNullOrEmpty(typeFullHD)) return typeFullHD;
-            if (!string.IsNullOrEmpty(typeHD)) return typeHD;
+            foreach (var qualityType in highestQualityOrder)
+            {
+                string url = GetUrl(qualityType);
+                if (!string.IsNullOrEmpty(url)) return url;
+            }
+
             UnityEngine.Debug.LogError("MediaSourceData.GetHighestQualityURL: none of the url available!!. id=" + this.id);
             return raw;
         }
